The provider hands out the current user's profile for one installation at a time, although it serves several. Callers should be able to get the profiles for all its installations in one step, and still see which installations failed. Existing implementations must keep compiling.

GetCurrentUserProfile takes a single installationID and returns a single Profile, with null documented as the sign of an error. The provider spans several installations, so any client that needs to know who the user is everywhere has to loop over AllInstallationIDs, call the method for each id and keep the pairing itself. That loop relies on nothing but the provider, so it belongs beside the interface and not in each client.

The obvious route is another member on the interface, but every implementing class would then have to supply it, and there are probably such classes elsewhere in the program. A default interface body would avoid that, but it depends on a language and runtime version I would have to check first. An extension method in the same namespace works on any version with LINQ, leaves the contract as it is, and reads like a member at the call site. It only needs the System.Linq import.

The result is a dictionary from installation id to Profile. A plain list of profiles would lose the link to the installation, and dropping nulls would hide failures, so a null profile stays as the value under its id, with the same meaning it has for the single call. ToDictionary throws on a repeated key, and nothing in the type IEnumerable of Guid rules out duplicates, so I apply Distinct first; this also avoids asking twice for the same installation. An exception thrown by a single lookup still reaches the caller.

Take a provider with installations A and B, where A yields profile P and B fails with null. Today a caller makes two calls and gets P and then null, with no pairing. With the new method one call gives two entries, A to P and B to null. If the ids come as A, A, B, the result is the same two entries. A test should pin down both cases, and also that a provider without installations gives an empty dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolneDor.Base;
 using SolneDor.BusinessLogic.HeavyweightEntities;
 
@@ -62,4 +63,23 @@
         Profile GetCurrentUserProfile(Guid installationID);
         #endregion
     }
+
+    /// <summary>
+    /// Queries that span all installations of an <see cref="ISystemEventHandlerInformationProvider"/>.
+    /// </summary>
+    public static class SystemEventHandlerInformationProviderExtensions
+    {
+        /// <summary>
+        /// Gets the profile of the currently logged in user for every installation of the provider.
+        /// </summary>
+        /// <param name="provider">The provider whose installations are queried.</param>
+        /// <returns>The profiles by installation id. A profile is null in case of errors.</returns>
+        public static Dictionary<Guid, Profile> GetCurrentUserProfiles(
+            this ISystemEventHandlerInformationProvider provider)
+        {
+            return provider.AllInstallationIDs
+                .Distinct()
+                .ToDictionary(id => id, id => provider.GetCurrentUserProfile(id));
+        }
+    }
 }
